The marker rectangle exposed through zoom_rect does not match the area the zoom view actually shows. Its size is scaled by the zoom factor in a way that is only correct at 2x: at 1.5x it is too large, and at 5x it is far too small. It is also centred on the mouse rather than on the clamped capture. The marker should outline exactly the source pixels that are drawn magnified, at every zoom factor.

The capture rectangle in mouse_at is computed correctly. It is the control's device size divided by zoom_factor_, centred on the source pixel under the mouse and slid back inside the bitmap, and it ends up in source_rect_. The marker is then computed separately. It uses a per-axis factor of render size divided by zoom_factor_ and then by the bitmap's pixel size. It multiplies capture_width by that factor and treats the result as a half-width on each side of the mouse.

That formula is wrong. One source pixel covers render_width / pixel_width render units, so the capture covers capture_width times that in total. The existing code divides by the zoom factor where it should divide by two. The marker is therefore the right size only at 2x, 2/zoom times too big or too small at any other factor, and never tied to source_x or source_y. Its independent edge clamping also only roughly matches the clamping of the capture.

Take a 400x300 render of a 4000x3000 bitmap, a 300-pixel-wide control, a scaling of 1 and the mouse at (200,150). At 1.5x the capture is 200 pixels wide and starts at x 1900. The current lines give a half-width of 200 × 0.0667 ≈ 13.3, so the marker runs from about 186.7 to 213.3, which is 26.7 units. The shown area is really 1900 to 2100, which is 190 to 210 in render units, or 20 units. At 5x the capture is 60 pixels from 1970. The current marker runs from 198.8 to 201.2, while the real area is 197 to 203.

Patching the half-width formula alone would still leave a second, independent clamping that can disagree with the capture's clamping. Instead, I derive both marker corners directly from the already clamped capture. The top-left is source_x and source_y times render-per-pixel. The bottom-right is source_x plus capture_width, and source_y plus capture_height, scaled the same way. Because the capture is already inside the bitmap, the corners are inside the render area by construction. The four overflow blocks therefore become unnecessary and go away. The per-axis factor loses its division by zoom_factor_, since the zoom is already reflected in capture_width. The TransformToAncestor step and the Min/Abs normalisation stay as they are, so zoom_rect is still expressed in zoom_parent's coordinates. The explanatory comment with the 0.0667 example becomes false and is replaced. I also amend the header to say that the marker outlines the capture.

Callers will notice that zoom_rect now has different values: smaller than before below 2x, larger above it, and shifted near the bitmap edges. Nothing else changes. The early returns, source_rect_ and the final force_draw are untouched. A test should set up a known render size, bitmap size and zoom factor. It should then check that zoom_rect, mapped back to render units, equals source_rect scaled by render size over pixel size. Useful cases are a centred mouse and a mouse at a corner, at 1.5x, 2x and 5x.

@@ -2,8 +2,9 @@
  * Draws a magnified part of another Image control's bitmap, following the mouse. mouse_at maps a
  * point on the displayed image to source pixels and picks a capture rectangle around it. The
  * capture is this control's size in device pixels divided by the zoom factor, kept inside the
- * bitmap. It also computes zoom_rect, a marker rectangle in zoom_parent's coordinates. OnRender
- * crops the source bitmap to that capture and stretches it over the whole control. Set image and
+ * bitmap. It also computes zoom_rect, a marker rectangle in zoom_parent's coordinates that
+ * outlines exactly that capture. OnRender crops the source bitmap to that capture and stretches
+ * it over the whole control. Set image and
  * zoom_parent first; update re-runs the last mouse position after the image or layout changes.
  */
 using System;
@@ -200,37 +201,15 @@
 				return;
 			source_rect_ = new Int32Rect(source_x, source_y, capture_width, capture_height);
 			
-			// Render units per source pixel, divided by the zoom factor. For 400/1.5/4000 this is
-			// about 0.0667, so a 200-pixel capture gives a half-width of about 13.3 around the
-			// mouse.
-			double source_to_render_x = render_size_width()/zoom_factor_/source_bitmap_pixel_width(); 
-			double source_to_render_y = render_size_height()/zoom_factor_/source_bitmap_pixel_height();
-			
-			var render_zoom_top_left = new Point(mouse.X - (capture_width*source_to_render_x), mouse.Y - (capture_height*source_to_render_y));
-			var render_zoom_bottom_right = new Point(mouse.X + (capture_width*source_to_render_x), mouse.Y + (capture_height*source_to_render_y));
-			
-			// Each edge overflow shifts the marker back inside the render area. The top-left clamp
-			// extends the opposite corner by the same amount to keep the size.
-			if(render_zoom_top_left.X < 0) {
-				var overflow = -render_zoom_top_left.X;
-				render_zoom_bottom_right.X += overflow;
-				render_zoom_top_left.X = 0;
-			}
-			if(render_zoom_bottom_right.X >= render_size_width()) {
-				var overflow = (render_zoom_bottom_right.X - render_size_width());
-				render_zoom_top_left.X -= overflow;
-				render_zoom_bottom_right.X -= overflow;
-			}
-			if(render_zoom_top_left.Y < 0) {
-				var overflow = -render_zoom_top_left.Y;
-				render_zoom_bottom_right.Y += overflow;
-				render_zoom_top_left.Y = 0;
-			}
-			if(render_zoom_bottom_right.Y >= render_size_height()) {
-				var overflow = (render_zoom_bottom_right.Y - render_size_height()); 
-				render_zoom_bottom_right.Y -= overflow;
-				render_zoom_top_left.Y -= overflow;
-			}
+			// Render units per source pixel. For a 400-wide render of a 4000-pixel bitmap this is
+			// 0.1, so a 200-pixel capture starting at 1900 gives a marker from 190 to 210.
+			double source_to_render_x = render_size_width()/source_bitmap_pixel_width(); 
+			double source_to_render_y = render_size_height()/source_bitmap_pixel_height();
+			
+			// The marker follows the clamped capture rather than the mouse, so it stays inside the
+			// render area and outlines exactly the pixels drawn by OnRender.
+			var render_zoom_top_left = new Point(source_x*source_to_render_x, source_y*source_to_render_y);
+			var render_zoom_bottom_right = new Point((source_x + capture_width)*source_to_render_x, (source_y + capture_height)*source_to_render_y);
 			// TransformToAncestor requires zoom_parent to be an ancestor of the image. Min and Abs
 			// keep the rectangle valid if the transform flips an axis.
 			var top_left = this.image.TransformToAncestor(zoom_parent).Transform(render_zoom_top_left);
